Dropping a dragged row anywhere that is not a row, such as the column header or the gap above the first row, currently moves it to the end of the list. Only a drop below the last row should do that; elsewhere the order should stay unchanged and the cursor should show no drop.

When the pointer is not over a row, IndexUnderPointer returns -1. OnDrop then treats that as "move to the end" by setting newindex to items.Count - 1. The class summary promises the end position only for a drop below the last row, but the code cannot tell "below the rows" from any other place where no row is under the pointer. That includes the GridView column header, the strip above the first row, or space to the right of rows that are narrower than the list. Take a list of four rows where the second row is dropped on the header. Today oldindex 1 and newindex 3, so the row jumps to the bottom. After the fix, the drop index is -1 and nothing moves. If the same row is dropped in the empty area under the fourth row, both versions give newindex 3.

I want a single place that decides where a drop lands, so that OnDragOver and OnDrop agree. Otherwise the cursor would show Move over a spot where the drop does nothing. A new helper takes the DragEventArgs. It returns the row under the pointer if there is one. If there is none, it returns the last index only when the pointer lies below the bottom edge of the last row, which means the pointer's Y in that row's coordinates is at least its RenderSize.Height. In every other case it returns -1. OnDragOver folds this into its effect, and OnDrop sets the effect to None and returns when the index is -1.

There is an edge case when the last row is not realized because the list is virtualized. Then the viewport is full of other rows, so there is no empty space below the rows and -1 is the right answer. An empty list also gives -1 before any container lookup, because Items.Count - 1 is negative. The helper uses listview.Items.Count, while the old code used items.Count. These are the same whenever ItemsSource is the ObservableCollection the drop already requires. The class summary needs one more sentence saying that a drop elsewhere leaves the order alone.

A test should check three drops of row 1 in a four-row list. A drop on the header leaves the order unchanged. A drop under the last row moves the item to index 3. A drop on row 2 moves it to index 2.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lets the user reorder a ListView by dragging its rows. The list's ItemsSource must be an
     /// ObservableCollection of T; a dropped item is moved within it to the row it lands on, or to
-    /// the end below the last row. While ShowDragAdorner is set, a copy of the dragged row follows
+    /// the end below the last row. A drop anywhere else, such as on the column header, leaves the
+    /// order as it is. While ShowDragAdorner is set, a copy of the dragged row follows
     /// the pointer at DragAdornerOpacity.
     /// </summary>
     class ListViewDragDropManager<T> where T : class
@@ -124,7 +125,7 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = e.Data.GetDataPresent(typeof(T)) && DropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
             if (dragadorner != null)
             {
                 dragadorner.SetPosition(e.GetPosition(listview));
@@ -140,16 +141,37 @@
                 return;
             }
             int oldindex = items.IndexOf(item);
-            int newindex = IndexUnderPointer(e.GetPosition);
+            int newindex = DropIndex(e);
             if (newindex < 0)
             {
-                newindex = items.Count - 1;
+                e.Effects = DragDropEffects.None;
+                return;
             }
             if (oldindex >= 0 && oldindex != newindex)
             {
                 items.Move(oldindex, newindex);
             }
             e.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Where a row dropped at the pointer goes: the row under it, the last row when the pointer
+        /// is below all rows, or -1 where a drop does nothing, such as over the column header.
+        /// </summary>
+        private int DropIndex(DragEventArgs e)
+        {
+            int index = IndexUnderPointer(e.GetPosition);
+            int last = listview.Items.Count - 1;
+            if (index >= 0 || last < 0)
+            {
+                return index;
+            }
+            ListViewItem lastrow = listview.ItemContainerGenerator.ContainerFromIndex(last) as ListViewItem;
+            if (lastrow != null && e.GetPosition(lastrow).Y >= lastrow.RenderSize.Height)
+            {
+                return last;
+            }
+            return -1;
         }
 
         /// <summary>
